Nitro only runs while a finger stays on the on-screen button: the moment it lifts, nitro stops. On a touch screen that ties up a thumb for the whole boost. Add an inspector setting, off by default, that lets a short tap keep nitro running hands-free until the player taps again or the nitro ends. A longer press should still work as a hold, and the tap length should be adjustable. Hands-free nitro must not carry on once the button is disabled or initialised again. With the setting off, pressing and releasing must behave as now.

Today OnPress maps the two halves of a touch straight onto nitro. A press goes to OnPressDown with the id -20, and a release goes to OnPressUp with the same id. OnPressUp checks that the id matches the one stored in the static touchId, puts touchId back to -10 and sets Nitro.State.Unpressed. Nothing on that path knows how long the finger was down, so the only way to keep nitro going is to keep holding.

What I want is a latch. A short tap leaves nitro pressed after the finger lifts, and the next tap ends it. The simplest reading would be a pure toggle, where every press flips the state, but that takes holding away from players who like to feather the boost. Deciding at release time by the length of the press keeps both: a quick tap latches, and anything longer is released exactly as it is now. Nitro still starts on the press itself, so neither gesture adds any delay to the boost.

Two public fields carry this, in line with the other inspector fields on the component. tapToLatch defaults to false and latchTapTime to 0.25 seconds. Objects already set up with this component should pick up those defaults, so nothing changes until somebody ticks the box. The comparison is strict, which means a tap time of 0 or less never latches, and a press of exactly 0.25 seconds counts as a hold.

Take a press at 10.00 s and a release at 10.12 s. Under the present lines the release calls OnPressUp(-20) and nitro is Unpressed at 10.12. With the setting on, 0.12 is below 0.25, so the release only marks the latch: touchId stays -20 and nitro stays pressed. A new press at 13.00 then ends it. If the first release comes at 10.60 instead, 0.60 is not below 0.25 and nitro is Unpressed at 10.60 both before and after the change.

I measure with Time.realtimeSinceStartup rather than scaled game time. The tap is a gesture made by a real thumb, and if the game slows or speeds its clock during a race, the same gesture should not change its meaning.

The latch has to respect touchId, because that field is public and static and other input code probably writes to it too. If I trusted the private flag alone, another touch could take over nitro and let it go while my flag stayed set. The next tap would then be spent on ending a latch that no longer exists, and OnPressUp would refuse it because the ids differ. So IsLatched asks for both the flag and an id of -20. A fresh press also clears the flag before calling OnPressDown, so that a stale one cannot come back to life when touchId becomes -20 again.

Ending a latch happens on the press, not on the release that follows. OnPressUp sets touchId to -10 and drops the flag at that point, so when the finger lifts, CanLatch fails on the id, the call falls through to OnPressUp, and that returns early. Without that id check a second tap released within latchTapTime of the first press would set the flag again, since the press that ends a latch leaves pressTime at the first press. The end of a latch also works if tapToLatch has been switched off in the meantime, since IsLatched does not consult the setting.

Pausing needs some care. If the player taps the button while latched and paused, I ignore both halves of the tap, so the boost is still latched when the race resumes. If the press happened before the pause and the quick release lands during it, CanLatch says no and the release goes through as it does today. I would rather not start a hands-free boost from behind a pause screen. An empty gauge gets the same treatment: with Nitro.GetProgress() at 0 there is nothing to keep running, and a latch there could set off nitro by surprise once the gauge refills.

Running out is already covered by the way OnNitroEnd works. It passes the current touchId to OnPressUp, which always satisfies the id check, so clearing the flag inside OnPressUp is enough to end the latch there. It also covers nitro ending while the finger is still down: touchId is -10 by the time of the release, so a late release cannot latch anything. I only extend the comment in that method to say that the latch ends there too.

Disabling the button is the case that would really hurt. OnDisable drops the subscriptions to nitro's events and to the button's own press event, so a latch left behind would have neither a tap nor the end event to clear it. ReleaseLatch therefore runs at the end of OnDisable, after unsubscribing, so that any event raised by the state change does not come back into a button that is going away. It touches nitro only when a latch is really held. It still has to be checked that Nitro.SetState is safe to call while a scene is being torn down.

OnInit needs the same step. The nitro window module calls it on its button, and it resets touchId to -10 without touching the nitro state. If a latch were active at that moment, nitro would stay pressed with no owner. Calling ReleaseLatch before the reset matters, because afterwards the id no longer matches and the release would be refused. A plain hold during OnInit or OnDisable is left as it is, since that is not part of this need.

A test should first pin the setting off: press and release give Pressed and then Unpressed whatever the duration. With it on, it should cover a 0.12 s tap that stays pressed, a second tap that ends it without latching again, and a 0.60 s hold that releases. Beyond those I would check a tap while paused, a release with an empty gauge, nitro ending during a latch, and both OnDisable and OnInit leaving nitro Unpressed with touchId at -10.

@@ -1,8 +1,9 @@
 /*
  * On-screen nitro button. Pressing and releasing it sets the global Nitro state. Nitro's progress
  * events drive a red or blue fill gauge, a blinking LED when the level is low, and the button
- * sprite. Subscriptions follow OnEnable and OnDisable; OnInit resets the shared touch id and the
- * LED state.
+ * sprite. An optional latch lets a short tap keep nitro running without a finger on the button.
+ * Subscriptions follow OnEnable and OnDisable; OnInit resets the shared touch id, the latch and
+ * the LED state.
  */
 using UnityEngine;
 using ME;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// the id of the press currently holding nitro, with -10 meaning none; this button's own
-	/// presses use -20.
+	/// presses use -20, and a latched tap keeps that id after the finger has lifted.
 	/// </summary>
 	public static int touchId = -10;
 
@@ -27,6 +28,21 @@
 	public UISprite redFill;
 	public UISprite blueFill;
 
+	/// <summary>
+	/// when on, a tap shorter than latchTapTime keeps nitro pressed until the next tap, the end of
+	/// the nitro, OnInit or OnDisable. A longer press still works as a plain hold.
+	/// </summary>
+	public bool tapToLatch = false;
+
+	/// <summary>
+	/// presses shorter than this many real seconds count as a tap; 0 or less never latches.
+	/// </summary>
+	public float latchTapTime = 0.25f;
+
+	private const int ownTouchId = -20;
+
+	private bool latched;
+	private float pressTime;
 	private bool lastRedState;
 	public void OnEnable()
 	{
@@ -40,10 +56,16 @@
 		Nitro.onProgressChanged -= this.OnProgressChanged;
 		Nitro.onEnd -= this.OnNitroEnd;
 		this.button.onPress -= this.OnPress;
+
+		// no tap can reach a disabled button, so a latch must not outlive it.
+		this.ReleaseLatch();
 	}
 
 	public void OnInit()
 	{
+		// has to come before the touchId reset, which would make the release be refused.
+		this.ReleaseLatch();
+
 		NitroButton.touchId = -10;
 		this.lastRedState = false;
 	}
@@ -52,12 +74,54 @@
 	{
 		if (state == true)
 		{
-			this.OnPressDown(-20, InputController.Side.Left);
+			if (this.IsLatched() == true)
+			{
+				// this tap ends the latch, unless the race is paused.
+				if (RaceController.IsPaused() == false) this.OnPressUp(ownTouchId);
+				return;
+			}
+
+			this.latched = false;
+			this.pressTime = Time.realtimeSinceStartup;
+			this.OnPressDown(ownTouchId, InputController.Side.Left);
 		}
 		else
 		{
-			this.OnPressUp(-20);
-		}
+			// still latched here means the press was ignored while paused.
+			if (this.IsLatched() == true) return;
+
+			if (this.CanLatch() == true)
+			{
+				this.latched = true;
+				return;
+			}
+
+			this.OnPressUp(ownTouchId);
+		}
+	}
+
+	private bool IsLatched()
+	{
+		// touchId is shared, so the latch only counts while this button still owns nitro.
+		return this.latched == true && NitroButton.touchId == ownTouchId;
+	}
+
+	private bool CanLatch()
+	{
+		if (this.tapToLatch == false) return false;
+		if (NitroButton.touchId != ownTouchId) return false;
+
+		// when paused or empty, the release goes through as usual.
+		if (RaceController.IsPaused() == true || Nitro.GetProgress() <= 0f) return false;
+
+		return Time.realtimeSinceStartup - this.pressTime < this.latchTapTime;
+	}
+
+	private void ReleaseLatch()
+	{
+		if (this.IsLatched() == true) this.OnPressUp(ownTouchId);
+
+		this.latched = false;
 	}
 
 	private void OnPressDown(int touchId, InputController.Side side)
@@ -80,6 +144,7 @@
 		if (NitroButton.touchId != touchId) return;
 
 		NitroButton.touchId = -10;
+		this.latched = false;
 
 		Nitro.SetState(Nitro.State.Unpressed);
 	}
@@ -119,7 +184,7 @@
 		
 		var isRed = progress <= 0.25f;
 		// passing the current touchId always satisfies the check in OnPressUp, so nitro is set
-		// Unpressed even if no touch is being released.
+		// Unpressed even if no touch is being released, and a latched tap ends here as well.
 		this.OnPressUp(NitroButton.touchId);
 
 		this.UpdateButton(Nitro.GetState(), isRed);
